Every node in the restart item tree, whether the 410 root, a subnet, a BBR or a field device, is set up by the same hand-copied steps: make the node, make its check box, configure the box, place the box on the tree. If one copy misses a step, that node silently ends up with no working check box. Node set-up should exist in one place that all four kinds of node share, including how the box is configured. The tree must stay exactly as it is today: same texts, same order, same check box behaviour.

UpdateGUI makes four kinds of node, and each time it goes through the same sequence. It constructs a YFGWTreeNode with some text, constructs a CheckBox, hands both to SetCheckBoxProperties, and adds the box to treeViewRestartItem.Controls. Only the text and the local variable names differ between the 410 root, the subnet, the BBR and the field device.

The weakness is that a node and its box only work as a pair, yet nothing keeps the pair together. SetCheckBoxProperties does the middle part, pointing the box's Tag at the node and attaching OnCheckBox_CheckedChanged, but each caller still has to create both objects beforehand and remember Controls.Add afterwards. A fifth kind of node that skipped that last call would compile and show its text, but its box would never be placed on the tree. A copy that passed the wrong node would tie a box to somebody else's row.

SetCheckBoxProperties has a second awkwardness: it takes the CheckBox by ref. It never assigns a new box to the parameter, it only sets properties on the object it receives, so the ref does nothing except force every caller to declare a local variable to pass. Those locals, checkBox410, checkBox, bbrCheckBox and devCheckBox, have no other purpose in the places where they appear than being configured and then added to the tree.

So I want one method that takes the text and returns a finished node. I call it CreateCheckBoxNode. It builds the node, builds and configures the box, adds the box to the tree and returns the node. I fold the body of SetCheckBoxProperties into it instead of calling it from there, because once the four sites are converted it would be left with a single caller, and keeping it would keep the half-finished step available for someone to use alone. It is private, so removing the name does not affect other classes.

I considered letting the method also attach the node to its parent, since a BBR or device node goes straight into node.Nodes. I decide against it. The root has no parent node, and the subnet node gets its Tag set to the SubnetID right after creation, so the method would need an optional parent and would blur what it guarantees. Returning an unattached node suits all four sites, and the node.Nodes.Add(bbrNode) and node.Nodes.Add(devNode) lines stay where they are. I also leave the two loops over BBRSequence.Values and devSequence.Values separate, because they walk different types and each is now short enough to read at a glance.

Take a subnet with ID 3. Today the code makes a node reading "NetworkID: 3", makes a box, gives it empty text and a size of 15 by 14, sets its Tag to that node, attaches the handler, adds it to the tree's controls, and then stores the SubnetID in node.Tag. With the shared method, the text "NetworkID: 3" goes in, the same steps happen in the same order inside it, and the returned node then receives the SubnetID in its Tag just as before. The two Tags remain distinct: the box's Tag is the node, while the node's Tag is the ID.

Take a BBR whose tag is "BBR01" under that subnet. Today that gives a node with the text "BBR01", a box bound to it, and a new entry in node.Nodes. Afterwards the loop body is two statements, one that creates the node from bbr.BBRTag and one that attaches it, and the outcome is the same node with the same kind of box. A field device follows the same path with dev.DevTag.

Order deserves care, because boxes go into treeViewRestartItem.Controls one at a time. The method adds exactly one box per call, and the calls sit where the old blocks sat, so the sequence of controls is unchanged. The text is still evaluated before anything is created, so a failure while reading a tag would still happen before a box reaches the tree. YFGWTreeNode probably relies on its box being reachable through the tree's controls, so I keep the box's Tag set before the box is added, as it is now.

Callers should notice nothing. The main form constructs DownLoadWnd with the same arguments and reads DownLoadResult, isVersionDisagree and is410NeedToRestart afterwards, and none of those members is involved here.

A test should load the form with one subnet, one BBR and one field device and check that the tree holds four boxes, each with a Tag referring to a different node and a size of 15 by 14. It should also pin that the subnet node's Tag holds the SubnetID and not the box or the node. Lastly, ticking one box should set Checked on the node that its Tag refers to, which proves that the handler is attached through the shared path.

@@ -149,10 +149,7 @@
         private void UpdateGUI()
         {
             // 410
-            YFGWTreeNode node410 = new YFGWTreeNode(currentData.YFGW410Settings.DeviceTag);
-            CheckBox checkBox410 = new CheckBox();
-            this.SetCheckBoxProperties(ref checkBox410, node410);
-            treeViewRestartItem.Controls.Add(checkBox410);
+            YFGWTreeNode node410 = this.CreateCheckBoxNode(currentData.YFGW410Settings.DeviceTag);
 
             // network ID
             // sequence
@@ -168,11 +165,8 @@
 
             foreach (Subnet subnet in networkSequence.Values)
             {
-                YFGWTreeNode node = new YFGWTreeNode("NetworkID: "
+                YFGWTreeNode node = this.CreateCheckBoxNode("NetworkID: "
                                        + subnet.SubnetInfor.SubnetID.ToString());
-                CheckBox checkBox = new CheckBox();
-                this.SetCheckBoxProperties(ref checkBox, node);
-                treeViewRestartItem.Controls.Add(checkBox);
                 // GetSelectSubnetList and SetSubnetNodeByRestartInfor later unbox this Tag as
                 // ushort, so SubnetID must be a ushort value.
                 node.Tag = subnet.SubnetInfor.SubnetID;
@@ -189,10 +183,7 @@
 
                 foreach (Subnet.BBR bbr in BBRSequence.Values)
                 {
-                    YFGWTreeNode bbrNode = new YFGWTreeNode(bbr.BBRTag);
-                    CheckBox bbrCheckBox = new CheckBox();
-                    this.SetCheckBoxProperties(ref bbrCheckBox, bbrNode);
-                    treeViewRestartItem.Controls.Add(bbrCheckBox);
+                    YFGWTreeNode bbrNode = this.CreateCheckBoxNode(bbr.BBRTag);
                     node.Nodes.Add(bbrNode);
                 }
 
@@ -209,10 +200,7 @@
 
                 foreach (Subnet.FieldDev dev in devSequence.Values)
                 {
-                    YFGWTreeNode devNode = new YFGWTreeNode(dev.DevTag);
-                    CheckBox devCheckBox = new CheckBox();
-                    this.SetCheckBoxProperties(ref devCheckBox, devNode);
-                    treeViewRestartItem.Controls.Add(devCheckBox);
+                    YFGWTreeNode devNode = this.CreateCheckBoxNode(dev.DevTag);
                     node.Nodes.Add(devNode);
                 }
 
@@ -591,14 +579,26 @@
             e.DrawDefault = true;
             e.Node.Checked = e.Node.Checked;
         }
-        private void SetCheckBoxProperties(ref CheckBox checkCtrl, TreeNode node)
-        {
-            checkCtrl.Text = "";
+        /// <summary>
+        /// Creates a tree node together with the CheckBox that controls it, and places the
+        /// CheckBox on the tree. The caller attaches the node to its parent.
+        /// </summary>
+        /// <param name="text">text shown for the node</param>
+        /// <returns>the new node, not yet attached to the tree</returns>
+        private YFGWTreeNode CreateCheckBoxNode(string text)
+        {
+            YFGWTreeNode node = new YFGWTreeNode(text);
+
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = "";
             // A blank, fixed-size box; the node text is drawn by the tree, not by the CheckBox.
-            checkCtrl.Size = new Size(15, 14);
+            checkBox.Size = new Size(15, 14);
             // The Tag is how OnCheckBox_CheckedChanged finds the node this box controls.
-            checkCtrl.Tag = node;
-            checkCtrl.CheckedChanged += new EventHandler(OnCheckBox_CheckedChanged);
+            checkBox.Tag = node;
+            checkBox.CheckedChanged += new EventHandler(OnCheckBox_CheckedChanged);
+            treeViewRestartItem.Controls.Add(checkBox);
+
+            return node;
         }
         private void OnCheckBox_CheckedChanged(object sender, EventArgs e)
         {
